The Today probe client repeats itself in ways that make it easy to change one copy and forget another. The query string is split and its keys unescaped in two separate places with their own loops. The minimum length below which the token is never matched literally is written as a bare 6 in two places. The four-argument refusal result is spelled out by hand on most early exits. The bearer text is built twice. I want one definition of each, with every result, failure kind, error code and URL label unchanged, so the guards cannot drift apart.

The client has three jobs that overlap more than the code lets on: it refuses URLs that could leak the token, it validates the single `date` parameter, and it scrubs the token out of anything it returns. Each job has grown its own copy of shared pieces, and those copies are what I want to fold together.

The clearest case is query parsing. `TryValidateQuery` trims the leading '?', splits on '&' dropping empty entries, splits each part on the first '=', and unescapes the key. `QueryCarriesSecret` does the same trim, split and unescape in its own `foreach`. The two loops have to agree exactly. If one starts unescaping differently or keeping empty segments, the token guard and the date validator would read the same query two different ways, and that is exactly where a smuggled parameter would hide. I want one reader that turns a query into pairs of unescaped key and raw value, where the value is null when the part has no '='. Both callers will use it.

With that reader, `TryValidateQuery` becomes simpler. Today it has two separate secret checks: an `Any` over the keys when there is not exactly one part, and a direct `IsSecretKey(key)` when there is exactly one. In both branches a secret-named key beats BadDate, so one `Any` over all pairs, run before the count check, gives the same answer. Once no key is secret-named, a count other than one is BadDate. A single pair must be named exactly `date` and must have a value, so the null value stands in for the old `pair.Length != 2` test. The value is still unescaped and then round-tripped through the invariant `yyyy-MM-dd` parse, and I leave that part alone.

Two examples. For "?date=2026-05-31&token=x" the present code finds two parts, sees that "token" is a secret key, and reports TokenInUrl. The new code reads two pairs, finds the secret key first, and reports TokenInUrl. For "?Date=2026-05-31" the present code finds one part whose key is not a secret, fails the case-sensitive match against "date", and reports BadDate. The new code reads one pair, finds no secret key, passes the count check, fails the same ordinal match, and reports BadDate. The degenerate "?&&" gives zero parts today, and the multi-part branch turns that into BadDate. The new reader also gives zero pairs, and the count check reports BadDate. I keep the early `query == "?"` acceptance because the reader would otherwise give zero pairs for it too, and a bare '?' must stay accepted.

`QueryCarriesSecret` shrinks to an `Any` over the reader's keys. An empty query gives no pairs, so it is still false, as the present early return makes it. Inside `UriCarriesToken` I join the userinfo and secret-query tests into one condition, since both return true.

The second duplicate is the length threshold. `Scrub` replaces the literal token only when `token.Length >= 6`, and `UriCarriesToken` skips the substring search when the token is null, empty or `Length < 6`. These are the same rule written once as a positive test and once as a negative one. If the number drifts in one place, the client could refuse a URL for holding a token it would never scrub from a body, or the other way round. I name the length once in a private constant and put the null-or-short check in one small predicate that both places call. For a five-character token such as "abcde", both old and new code skip the literal replace and the URL search. For "abcdef", both replace it with the bullet marker and search the URL for it raw and unescaped. The two `Contains` checks in `UriCarriesToken` become one `||` over a single read of `AbsoluteUri`, which does not change the result.

The third duplicate is in `GetAsync`. Almost every early exit writes out the result type's `Fail` with null status and null detail and then a URL label: NotHttps, both TokenInUrl refusals, both MissingAuthorization exits, the query refusal and the timeout. A private helper that takes the failure, the label and an optional error code, and passes null status and detail, removes that noise. It uses the same call shape the file already uses: the error code fourth and the URL as `requestUrl:`. The TokenInUrl refusals pass four nulls today, and passing null as `requestUrl` is identical. I leave the Status, Empty and Network exits as they are, because each carries a status or a detail the helper does not take.

Building that helper shows a redundancy in the labels. `SafeRequestUrl(uri, token)` returns null only when `UriCarriesToken(uri, token)` is true. The MissingAuthorization and query refusals come after the method has already returned on that same call with the same arguments, so in those places it always yields `uri.AbsoluteUri`. Calling it again repeats a pure check that cannot change its answer. I capture `uri.AbsoluteUri` once, right after the token check, and use it for those two refusals. NotHttps runs before the token check, so it keeps calling `SafeRequestUrl`, and I note that in its comment. A userinfo-bearing http URL still gets a null label.

The same reasoning explains why I do not fold the two TokenInUrl checks into one. The second runs on the target after `WithTodaySlash` has adjusted it. That is a different URL, and the comment says the adjusted target must pass the guard again. Both refusals now go through the helper, but both checks stay.

In `TryAttachBearer` the string `$"Bearer {token}"` is built once for the unvalidated add and again for the read-back comparison. Those two must match character for character, or the read-back would reject a header that was attached correctly. I build it once and use it in both places. Clearing the header first, catching FormatException and comparing the joined values ordinally all stay as they are.

Callers should see no change. `Scrub` keeps its public signature and its output. The sync service and the tests call `GetAsync` and get the same failure kinds, status codes, error codes, details and request URLs. The browser-ticket and text helpers call `Scrub` and get the same scrubbed strings. No header, query format or timeout changes.

I also have to mend the comments. The ones that describe the query split move next to the reader. The "shorter than 6" wording moves to the constant and the predicate, and I adjust the `Scrub` comment to point at them. The comment about the substring search in `UriCarriesToken` becomes a single explanation above the combined `Contains`.

Tests should cover the cases the merge could disturb. A query with a secret key and a date yields TokenInUrl. "?to%6ben=x" also yields TokenInUrl, through the unescaped key. "?date=2026-05-31&" is accepted as one part. A bare "?date" and "?Date=..." are both BadDate with the "invalid_date" code. "?&&" is BadDate. A five-character token is neither scrubbed nor matched in the URL, while a six-character one is both. The request URL labels on MissingAuthorization and BadDate should still equal the absolute input URL, and an http URL carrying userinfo should report NotHttps with a null label.

@@ -36,24 +36,22 @@
     {
         // The scheme is checked first, so a non-HTTPS URL reports NotHttps even when the token is
         // empty.
+        // The URL has not passed the token check yet, so its label goes through SafeRequestUrl.
         if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-        {
-            return SellenoHttpResult.Fail(SellenoHttpFailure.NotHttps, null, null,
-                requestUrl: SafeRequestUrl(uri, token));
-        }
+            return Refused(SellenoHttpFailure.NotHttps, SafeRequestUrl(uri, token));
 
         // A userinfo/auth-shaped URL is itself a secret leak. Catching it here stops a
         // misbuilt link from dispatching at all, and the URL never carries the token itself.
         if (UriCarriesToken(uri, token))
-            return SellenoHttpResult.Fail(SellenoHttpFailure.TokenInUrl, null, null, null, null);
+            return Refused(SellenoHttpFailure.TokenInUrl, null);
+
+        // From here on the URL has passed the token check, so it can label refusals as-is.
+        var requested = uri.AbsoluteUri;
 
         // An unsigned request never leaves: dispatching one would bounce off a login wall and
         // burn a roundtrip to confirm what the user already knows.
         if (string.IsNullOrWhiteSpace(token))
-        {
-            return SellenoHttpResult.Fail(SellenoHttpFailure.MissingAuthorization, null, null,
-                requestUrl: SafeRequestUrl(uri, token));
-        }
+            return Refused(SellenoHttpFailure.MissingAuthorization, requested);
 
         // The query is attacker-shaped only in that the app built it, but a bad built
         // link is still worth a clean refusal instead of a dispatched 4xx.
@@ -63,16 +61,13 @@
             // Only BadDate gets an error code; a TokenInUrl refusal from the query check carries
             // none.
             var errorCode = failure == SellenoHttpFailure.BadDate ? "invalid_date" : null;
-            return SellenoHttpResult.Fail(failure, null, null, errorCode,
-                requestUrl: SafeRequestUrl(uri, token));
+            return Refused(failure, requested, errorCode);
         }
 
         // The adjusted target is checked again so it cannot carry the token either.
         var target = DalroLia.Core.Selleno.SellenoLinks.WithTodaySlash(uri);
         if (UriCarriesToken(target, token))
-        {
-            return SellenoHttpResult.Fail(SellenoHttpFailure.TokenInUrl, null, null, null, null);
-        }
+            return Refused(SellenoHttpFailure.TokenInUrl, null);
 
         // Captured before the try so the catch blocks can echo it. It is the adjusted target,
         // which has just passed the token check.
@@ -85,8 +80,7 @@
             {
                 // Never log the token. This fires when the header cannot carry the value on
                 // this host.
-                return SellenoHttpResult.Fail(SellenoHttpFailure.MissingAuthorization, null, null,
-                    requestUrl: called);
+                return Refused(SellenoHttpFailure.MissingAuthorization, called);
             }
 
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -129,8 +123,7 @@
         {
             // Caller cancellation is not caught here and propagates; this branch is only the
             // client's own timeout.
-            return SellenoHttpResult.Fail(SellenoHttpFailure.Timeout, null, null,
-                requestUrl: called);
+            return Refused(SellenoHttpFailure.Timeout, called);
         }
         catch (HttpRequestException error)
         {
@@ -144,6 +137,12 @@
     // A URL we refused to build still needs a non-secret label for the row.
     private static string? SafeRequestUrl(Uri uri, string token)
         => UriCarriesToken(uri, token) ? null : uri.AbsoluteUri;
+
+    // Refusals and client-side failures carry no status and no detail, only an optional error
+    // code and the label of the URL involved.
+    private static SellenoHttpResult Refused(SellenoHttpFailure failure, string? requestUrl,
+        string? errorCode = null)
+        => SellenoHttpResult.Fail(failure, null, null, errorCode, requestUrl: requestUrl);
 
     // Clears any existing Authorization header first so the value replaces it instead of
     // appending. When the structured parser refuses the value, it is added without
@@ -154,6 +153,7 @@
     private static bool TryAttachBearer(HttpRequestMessage request, string token)
     {
         request.Headers.Authorization = null;
+        var expected = $"Bearer {token}";
 
         // .NET's structured parser rejects some legal bearer values.
         try
@@ -162,14 +162,14 @@
         }
         catch (FormatException)
         {
-            if (!request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}"))
+            if (!request.Headers.TryAddWithoutValidation("Authorization", expected))
                 return false;
         }
 
         // The joined header values must equal the exact bearer text; for token "abc" that is
         // "Bearer abc".
         return request.Headers.TryGetValues("Authorization", out var values)
-               && string.Equals(string.Join(" ", values), $"Bearer {token}", StringComparison.Ordinal);
+               && string.Equals(string.Join(" ", values), expected, StringComparison.Ordinal);
     }
 
     // Removes the literal token AND any token-shaped string the body echoes back
@@ -179,9 +179,9 @@
         if (string.IsNullOrEmpty(text)) return string.Empty;
 
         var scrubbed = text;
-        // Tokens shorter than 6 characters are not replaced literally, so a short value cannot
+        // Only tokens long enough to match literally are replaced, so a short value cannot
         // blank out every matching fragment of ordinary text.
-        if (!string.IsNullOrEmpty(token) && token.Length >= 6)
+        if (IsLiteralToken(token))
             scrubbed = scrubbed.Replace(token, "•••", StringComparison.Ordinal);
 
         // This runs even with an empty token. The match stops at the first character outside
@@ -189,6 +189,13 @@
         return LiveTokenPattern().Replace(scrubbed, "•••");
     }
 
+    // Tokens shorter than this are never replaced in text or searched for in URLs: a short
+    // value would match ordinary fragments of both.
+    private const int MinLiteralTokenLength = 6;
+
+    private static bool IsLiteralToken(string token)
+        => !string.IsNullOrEmpty(token) && token.Length >= MinLiteralTokenLength;
+
     // Re-checked here because the HTTP client is a second door and an absolute
     // token-shaped URL must not walk through it.
     private static bool TryValidateQuery(string query, DateOnly today, out SellenoHttpFailure failure)
@@ -197,33 +204,31 @@
         // A URL with no query at all is accepted.
         if (string.IsNullOrEmpty(query) || query == "?") return true;
 
+        var pairs = ReadQuery(query);
+
+        // A secret-named key anywhere takes priority over BadDate, so "?date=2026-05-31&token=x"
+        // is refused as TokenInUrl. Keys are unescaped, so `?to%6ben=...` is caught as `token`.
+        if (pairs.Any(pair => IsSecretKey(pair.Key)))
+        {
+            failure = SellenoHttpFailure.TokenInUrl;
+            return false;
+        }
+
         // Only `date` is part of the known contract. Anything else is refused
         // as-is rather than reasoned about: a second parameter is exactly where a
-        // secret smuggled past the token guard would sit.
-        var parts = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
-        // A secret-named key anywhere takes priority over BadDate, so "?date=2026-05-31&token=x"
-        // is refused as TokenInUrl. Empty segments are dropped first, so "?date=2026-05-31&" still
-        // counts as one part.
-        if (parts.Length != 1)
-        {
-            var secret = parts.Any(part => IsSecretKey(Uri.UnescapeDataString(part.Split('=', 2)[0])));
-            failure = secret ? SellenoHttpFailure.TokenInUrl : SellenoHttpFailure.BadDate;
+        // secret smuggled past the token guard would sit. Empty segments are dropped first, so
+        // "?date=2026-05-31&" still counts as one part.
+        if (pairs.Count != 1)
+        {
+            failure = SellenoHttpFailure.BadDate;
             return false;
         }
 
-        var pair = parts[0].Split('=', 2);
-        var key = Uri.UnescapeDataString(pair[0]);
-
-        // Unescaped before IsSecretKey, so `?to%6ben=...` is caught as `token`.
-        if (IsSecretKey(key))
-        {
-            failure = SellenoHttpFailure.TokenInUrl;
-            return false;
-        }
+        var (key, raw) = pairs[0];
 
         // The key match is case-sensitive and needs an '=', so "?Date=..." and a bare "?date" are
         // both refused.
-        if (!key.Equals("date", StringComparison.Ordinal) || pair.Length != 2)
+        if (!key.Equals("date", StringComparison.Ordinal) || raw is null)
         {
             failure = SellenoHttpFailure.BadDate;
             return false;
@@ -231,7 +236,7 @@
 
         // Unescaped too, so `?date=2026%2D05%2D31` is checked as `2026-05-31` rather than
         // slipping through because the escaped form did not parse.
-        var value = Uri.UnescapeDataString(pair[1]);
+        var value = Uri.UnescapeDataString(raw);
 
         // Round trip through the culture-stable invariant parse: a locale that reorders
         // fields must not change what is sent.
@@ -254,48 +259,39 @@
     private static bool UriCarriesToken(Uri uri, string token)
     {
         // A bearer must never ride userinfo or the query (they are logged and cached).
-        if (!string.IsNullOrEmpty(uri.UserInfo))
-        {
+        if (!string.IsNullOrEmpty(uri.UserInfo) || QueryCarriesSecret(uri.Query))
             return true;
-        }
-
-        if (QueryCarriesSecret(uri.Query))
-        {
-            return true;
-        }
-
-        // The pasted token itself is also looked for in the whole URL, raw and unescaped.
-        // Only runs when the token is long enough to match meaningfully.
-        if (string.IsNullOrEmpty(token) || token.Length < 6)
-        {
-            // Short tokens skip only the substring search; userinfo and secret-named keys are
-            // still caught above.
-            return false;
-        }
-
-        if (uri.AbsoluteUri.Contains(token, StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        // The unescaped form catches a percent-encoded copy, e.g. "%61bcdef" when the token is
+
+        // Short tokens skip only the substring search; userinfo and secret-named keys are
+        // still caught above.
+        if (!IsLiteralToken(token)) return false;
+
+        // The pasted token itself is also looked for in the whole URL, raw and unescaped. The
+        // unescaped form catches a percent-encoded copy, e.g. "%61bcdef" when the token is
         // "abcdef".
-        return Uri.UnescapeDataString(uri.AbsoluteUri).Contains(token, StringComparison.Ordinal);
-    }
-
+        var url = uri.AbsoluteUri;
+        return url.Contains(token, StringComparison.Ordinal)
+               || Uri.UnescapeDataString(url).Contains(token, StringComparison.Ordinal);
+    }
+
+    // Any parameter named like a secret counts, whatever its value.
     private static bool QueryCarriesSecret(string query)
-    {
-        if (string.IsNullOrEmpty(query)) return false;
-
-        // Any parameter named like a secret counts, whatever its value.
+        => ReadQuery(query).Any(pair => IsSecretKey(pair.Key));
+
+    // Splits a query into its parameters, dropping empty segments. Keys come back unescaped, so
+    // `to%6ben=` reads as `token`; values stay raw and are null when the part has no '='.
+    private static List<(string Key, string? Value)> ReadQuery(string query)
+    {
+        var pairs = new List<(string Key, string? Value)>();
+        if (string.IsNullOrEmpty(query)) return pairs;
+
         foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Unescaped, so `to%6ben=` is seen as `token`.
-            var key = Uri.UnescapeDataString(part.Split('=', 2)[0]);
-            if (IsSecretKey(key)) return true;
-        }
-
-        return false;
+            var pair = part.Split('=', 2);
+            pairs.Add((Uri.UnescapeDataString(pair[0]), pair.Length == 2 ? pair[1] : null));
+        }
+
+        return pairs;
     }
 
     /// <summary>
